Code that asks the main window to burn, print or mail items, or to play a slideshow, gets nothing back. An empty selection, a burn or mail refused because the program is not ready for it, a slideshow that fails to open and a successful hand-over all look the same to the caller, so a button or an outside client can neither explain nor react. Let each of the four actions tell its caller which of these happened. Existing calls must keep working, and when an action runs and what the user sees must stay unchanged.

The four item actions on MainWindow, namely BurnDVD, PrintItems, MailItems and SlideShow, are all declared void. Three of them have quiet ways of doing nothing, and the fourth swallows its exceptions after telling the user. From the outside every one of those outcomes is a plain return, so the caller cannot tell a burn that was launched from one that was never attempted.

BurnDVD shows the problem best, because it folds two different refusals into one condition: the list must hold at least one id, and NPUIGlobals.IsAPERunning() must be false. When either half fails, the method falls through to its closing brace. The first case is something the user can fix by selecting items, while the second calls for waiting. A caller that wants to say something useful needs to know which it was, and today it could only find out by repeating the checks itself, with the risk that the two copies drift apart.

MailItems has the same shape spread over two nested conditions. An empty list skips everything, and a false answer from OKToExit() on the shared email controller also skips everything. PrintItems has only the empty-list case. SlideShow is different: it catches any exception, writes it to the log, shows a message box and then returns normally, so a failed opening looks to the caller just like a good one.

A bool would be the smallest answer, but it would merge the empty selection with the not-ready case again, which is exactly the distinction BurnDVD and MailItems hide now. Throwing for refusals would be worse, since callers that rely on a quiet no-op would start to fail. A small enum fits better. I name it ENPItemActionResult, following the ENP prefix that this code base already uses for enums such as ENPViewType, and give it four values: NothingSelected, Unavailable, Failed and Started.

The order of the values is deliberate. NothingSelected comes first and is therefore the zero value, so a variable of this type that nobody has assigned does not claim success. Started is also worded with care. It means that the items were passed on to the controller or the slideshow view, not that a disc was written or a message was sent. These methods do not look at any later result, so I do not want the name or its comment to promise more than that.

For BurnDVD I split the combined condition into two early exits. The count is still tested first, and IsAPERunning() is still asked only when there is something to burn, so the order of evaluation does not change. Take an empty list: the present condition is false at its first half and the method simply ends; with the new lines it answers NothingSelected, again without asking IsAPERunning(). Take a list of two ids while IsAPERunning() is true: today nothing is launched and nothing is said, and afterwards nothing is launched and the answer is Unavailable. With the same two ids and IsAPERunning() false, LaunchAPE receives the list as it does now and the caller gets Started.

PrintItems gets the same early exit for the empty list and answers Started after the print controller has been called. I keep no Unavailable path there, because the method makes no readiness check and inventing one would change when printing happens. In MailItems I leave the nesting alone, since its body is longer and shifting all of it would only obscure a small change. It answers Started straight after SendItems, Unavailable when the inner condition is not met, and NothingSelected when the outer one is not.

SlideShow needs more thought about what Started can mean. The comments just above the Dispatcher.BeginInvoke call explain that a delayed call is needed to check the status of the slideshow, so at the moment of return that check has not yet had its turn. I considered waiting for it, but that would block the UI thread or force a callback on every caller, which is far more than the request. Instead the return carries a comment saying that a failure found by the delayed check is not covered. In the catch block the method answers Failed, after the log entry and the message box, so the user sees what is seen today and the caller should not show a second message.

SlideShow gets no NothingSelected answer. The header comment names burning, printing and mailing as the actions that do nothing for an empty list, and the slideshow is not among them. Adding a check would alter what an empty call does, so its possible answers are only Started and Failed. Exceptions from the other three actions keep travelling to the caller as they do now; Failed is not a promise that they are caught. I say so in the enum's comment, because it is the one place where a reader could easily assume too much.

On compatibility, the names and parameters stay as they are, and the existing calls I know of, such as BurnDVD(selItems) and NPUIGlobals.MainWindow.SlideShow(szGuids, ""), are plain statements that discard a result without complaint. The changed return type does alter the compiled signature, so anything built separately against MainWindow would have to be rebuilt. That is probably no concern for callers compiled together with it, but it is worth checking whether any outside assembly binds to these methods directly.

The interop calls are the likeliest first users of the result, since a client on that side has no view of the window's state. Passing the answer on would mean touching that interface, which is a separate decision with its own compatibility questions. Here I only make the information available. The header comment gains a sentence about the return value, so that somebody reading the top of the file learns that the quiet cases are now reported.

Tests should pin each answer to its condition. For burning that means an empty list, a filled list while IsAPERunning() is true, and a filled list while it is false, with LaunchAPE reached only in the last. For mailing it is an empty list, OKToExit() false and OKToExit() true. For printing, an empty and a filled list are enough. For the slideshow, an exception during opening should give Failed with the message box still shown once, and a normal opening should give Started. Because these paths construct controllers directly and read shared globals, such tests probably need a running window, or else a manual pass through the menus.

@@ -3,7 +3,8 @@
  * runs the actions on selected items: burning a DVD, printing, mailing and playing a slideshow.
  * Each action takes a list of item ids and passes it to a controller or to the slideshow view.
  * They read shared state from NPUIGlobals, such as the current view, its data store and the
- * connection info. DVD burning, printing and mailing do nothing when the list is empty.
+ * connection info. DVD burning, printing and mailing do nothing when the list is empty. Every
+ * action tells its caller how the call ended through an ENPItemActionResult.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,33 @@
 
 namespace Nokia.NokiaPhotos
 { 
+    /// <summary>
+    /// Tells the caller of an item action (DVD burn, print, mail or slideshow) how the call ended.
+    /// </summary>
+    public enum ENPItemActionResult
+    {
+        /// <summary>
+        /// The list of items was empty, so nothing was done.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// There were items, but the action could not be started at this moment.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Opening the slideshow threw an exception, which has been logged and shown to the user.
+        /// The other actions let their exceptions through to the caller.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The items were handed over. This does not say that the action has finished.
+        /// </summary>
+        Started
+    }
+
     public partial class MainWindow : Window, INPCancelInterface
     {        
         #region Main UI controls
@@ -97,31 +125,43 @@
             get { return NPUIGlobals.Sources; }
         }
 
-        public void BurnDVD(List<string> selectedItems)
-        {
-            // Does nothing when the list is empty or when NPUIGlobals.IsAPERunning() returns true.
-            if (selectedItems.Count > 0 && !NPUIGlobals.IsAPERunning())
-            {
-                NPExportDVDBurnController dvdBurnController = new NPExportDVDBurnController();
-                dvdBurnController.LaunchAPE(selectedItems);
-            }
-        }
-
-        public void PrintItems(List<string> selectedItems)
-        {
-            if (selectedItems.Count > 0)
-            {
-                NPPrintController printController = new NPPrintController();
-                printController.PrintItems(selectedItems);
-            }
-        }
-
-        public void MailItems(List<string> selectedItems)
+        public ENPItemActionResult BurnDVD(List<string> selectedItems)
+        {
+            if (selectedItems.Count == 0)
+            {
+                return ENPItemActionResult.NothingSelected;
+            }
+
+            // Nothing is launched while NPUIGlobals.IsAPERunning() returns true.
+            if (NPUIGlobals.IsAPERunning())
+            {
+                return ENPItemActionResult.Unavailable;
+            }
+
+            NPExportDVDBurnController dvdBurnController = new NPExportDVDBurnController();
+            dvdBurnController.LaunchAPE(selectedItems);
+            return ENPItemActionResult.Started;
+        }
+
+        public ENPItemActionResult PrintItems(List<string> selectedItems)
+        {
+            if (selectedItems.Count == 0)
+            {
+                return ENPItemActionResult.NothingSelected;
+            }
+
+            NPPrintController printController = new NPPrintController();
+            printController.PrintItems(selectedItems);
+            return ENPItemActionResult.Started;
+        }
+
+        public ENPItemActionResult MailItems(List<string> selectedItems)
         {
             if (selectedItems.Count > 0)
             {                
                 NPEmailController emailController = NPUIGlobals.EmailController;
                 // Nothing is sent unless the shared email controller's OKToExit() returns true.
+                // Otherwise the caller is told that mailing is unavailable.
                 if (emailController.OKToExit())
                 {                    
                     List<string> mGuids = selectedItems;  
@@ -136,11 +176,16 @@
                     rotationController.RotateToTempFolder(emailEnum, 0);
 
                     emailController.SendItems(emailEnum);
-                }
-            }
-        }
-
-        public void SlideShow(List<string> selectedItems, string strStartGuid)
+                    return ENPItemActionResult.Started;
+                }
+
+                return ENPItemActionResult.Unavailable;
+            }
+
+            return ENPItemActionResult.NothingSelected;
+        }
+
+        public ENPItemActionResult SlideShow(List<string> selectedItems, string strStartGuid)
         {
             try
             {
@@ -174,6 +219,9 @@
                 //the status of the Slideshow
                 //Dispatcher.BeginInvoke is used so that it will run after the Idle event is finished
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new RenderDelegate(OnIdle));
+
+                // A failure that only the delayed check finds is not covered by this result.
+                return ENPItemActionResult.Started;
             }
             catch (Exception e)
             {                
@@ -184,6 +232,7 @@
                 log.ExceptionToBeLogged = e;
                 log.WriteLogEntry();
                 NPMessageBox.Show(this, NPUIGlobals.ResourceLoader.GetUIString("IDS_DIRECTX_ERROR"), NPResourceUtilities.GetUIString("IDS_LABEL_SLIDE_SHOW"));
+                return ENPItemActionResult.Failed;
             }
         }
      }
